The cat response and the identifier mapping are assembled piece by piece: a temporary list is filled and then copied into an array, and a one-element array is allocated and then filled by index. The intent is hard to see. The same objects should be built declaratively instead, with identical output.

Two parts of the response are built by hand. The fixed cat list goes into a local `List<KockaType>` named `SeznamKocek`. Two `Add` calls fill it, and `SeznamKocek.ToArray()` then copies it into `vystup.SeznamKocek`. The list never grows past those two literal items, so it is only a detour to an array. The `MapaAifoType` is worse. It allocates `new PrevodAifoType[1]`, creates `mapa.Items[0]`, sets its `LokalniAifo` and `GlobalniAifo` through the index, and only then sets `lokalniAifoOd`. A reader has to follow six statements to see that the result is one mapping from local value 1 to the decoded bytes.

I want to express both as object and collection initializers. The file already uses initializers for each `KockaType`, for `LokalniAifoType() { Value = 1 }` and for the `Dummi.v1.LokalniAifoType`, so this fits its own style. I am not merging `vystup` itself into one big initializer. The `EntitaGsb` part is conditional on `AIFO`, and splitting the object between an initializer and later assignments would read worse than now. The `List` import stays because `odpoved` still uses it.

Evaluation order has to stay the same where it matters. In the new mapa initializer, `Items` is evaluated before `lokalniAifoOd`, and `Convert.FromBase64String(AIFO)` runs inside the item's initializer. Invalid Base64 therefore still throws `FormatException` before `entitaInfo.Item` is assigned. That exception still reaches the general catch and becomes the internal-error fault. `vystup.EntitaGsb` is still set before the mapping is built, just as now. The comment about invalid Base64 moves next to the `GlobalniAifo` line it describes. The comment about `SrstSpecified` stays on the first item.

For `AIFO` = "AQID", both versions give `entitaInfo.Item` one `PrevodAifoType` with `LokalniAifo.Value` 1 and `GlobalniAifo` {1, 2, 3}, and `lokalniAifoOd` taken from the `Ais` setting. For `AIFO` = "%%%", both throw `FormatException` and leave `entitaInfo.Item` untouched. A test should pin down the two cats ("Anna" with `SrstSpecified` true and "Grenada" with it false), the single mapping entry, and that `entitaInfo.Item` stays null when `AIFO` is blank.

@@ -30,23 +30,30 @@
                 // is fixed.
                 vystup.Chovatel.Jmeno = entita.NecoUplneJineho;
                 vystup.Chovatel.Prijmeni = entita.Prezdivka;
-                List<KockaType> SeznamKocek = new List<KockaType>();
-                // Only this item sets SrstSpecified, so the second item's coat is left unmarked.
-                SeznamKocek.Add(new KockaType() { JmenoRodice = "Anna", Srst = SrstType.Dlouhosrsta, SrstSpecified = true, Velikost=VelikostType.Stredni });
-                SeznamKocek.Add(new KockaType() { JmenoRodice = "Grenada", Velikost = VelikostType.Velka });
-                vystup.SeznamKocek = SeznamKocek.ToArray();
+                vystup.SeznamKocek = new KockaType[]
+                {
+                    // Only this item sets SrstSpecified, so the second item's coat is left unmarked.
+                    new KockaType() { JmenoRodice = "Anna", Srst = SrstType.Dlouhosrsta, SrstSpecified = true, Velikost = VelikostType.Stredni },
+                    new KockaType() { JmenoRodice = "Grenada", Velikost = VelikostType.Velka }
+                };
                 if (!string.IsNullOrWhiteSpace(AIFO))
                 {
                     vystup.EntitaGsb = new EntitaGsbType();
                     vystup.EntitaGsb.Item = new Dummi.v1.LokalniAifoType() { Value = 1 };
-                    MapaAifoType mapa = new MapaAifoType();
-                    mapa.Items = new PrevodAifoType[1];
-                    mapa.Items[0] = new PrevodAifoType();
-                    mapa.Items[0].LokalniAifo = new PAISLib.LokalniAifoType() { Value = 1 };
-                    // Input that is not valid Base64 throws FormatException, which falls to the
-                    // general catch below.
-                    mapa.Items[0].GlobalniAifo = Convert.FromBase64String(AIFO);
-                    mapa.lokalniAifoOd = PAISService.Properties.Settings.Default.Ais;
+                    MapaAifoType mapa = new MapaAifoType()
+                    {
+                        Items = new PrevodAifoType[]
+                        {
+                            new PrevodAifoType()
+                            {
+                                LokalniAifo = new PAISLib.LokalniAifoType() { Value = 1 },
+                                // Input that is not valid Base64 throws FormatException, which falls to the
+                                // general catch below.
+                                GlobalniAifo = Convert.FromBase64String(AIFO)
+                            }
+                        },
+                        lokalniAifoOd = PAISService.Properties.Settings.Default.Ais
+                    };
                     entitaInfo.Item = mapa;
                 }
                 odpoved.Add(vystup);
